Drawing several steel shapes currently means starting GMSTEEL again for each one. As soon as a shape is placed the command ends, so the selection window has to be brought up from scratch every time. Please provide a second command, GMSTEELMULTI, that works like GMSTEEL but returns to the same selection window after each successful placement and keeps going until the user cancels that window. Shapes already placed must stay in the drawing however the command ends. A failed block creation or an unexpected insert result should still end it. GMSTEEL itself must behave exactly as it does today.

The shared insertion routine already runs as a loop around one selection window, but the loop is there for a single purpose: when the user cancels the placement, the window comes back so another choice can be made. The comment above the loop says so, listing success among the outcomes that leave it. In the success branch the transaction is committed and an unconditional break follows. That break is the whole reason a user who needs five shapes has to start the command five times.

So most of what is needed exists. Returning to the window after a cancelled placement and returning to it after a successful one are the same move from the loop's point of view. I only need the break after the commit to depend on how the routine was started, plus a command that starts it the other way. A separate loop for repeated placement would duplicate the window and transaction handling, and the two copies would have to be kept in step.

The mode has to reach the loop somehow. The file holds the content type in the static property Type for the length of a call, and I could add a static flag beside it. I don't like that here: if an exception escaped while the flag was set, a later GMSTEEL would silently start repeating. A parameter cannot go stale. I therefore move the body into a private InsertContents that takes a bool named continuous, and leave the public StandardContents without arguments, calling it with false. Anything that calls StandardContents today keeps its signature and its behaviour. I also avoid a second method called StandardContents, so that a lookup by name stays unambiguous.

Take a user who places one shape and then wants a second. Under the present lines the first InsertResult.Success commits and breaks, so one run gives one shape and the window is gone. With GMSTEELMULTI, continuous is true, so the first success commits and the loop comes round to the window. A second success commits again, and cancelling the window on the third showing ends the command with two shapes in the drawing. With GMSTEEL, continuous is false, the condition holds and the break is taken right after the commit, exactly as now.

The order of commit and loop matters. The commit stays ahead of the check, so every placed shape is final before the window appears again. If the user then cancels a later placement, only that attempt is given up and the window returns, as it does today. If a later block creation fails or an insert gives some other result, the command ends, and the shapes committed earlier are not touched. I keep those exits as they are in both modes, because looping after an unexpected failure could trap the user in a cycle of the same error.

Two things rest on code elsewhere and still have to be checked. The window must report a cancel correctly on a later showing, after it has already been accepted once; the existing return after a cancelled placement leans on the same behaviour, so this probably holds. Choosing the same shape twice must also be able to register its block a second time, which is probably the same situation as running GMSTEEL twice in one drawing. It is also likely that one undo takes back everything placed in a single GMSTEELMULTI run, which users should be told if it proves true.

The new command follows the existing one: it sets Type to StandardContentsType.ShapedSteel so the window gets the same tabs, runs the routine, and sets Type back to null. The comment at the top of the file describes what the command does and the one above the loop describes when it ends, so both need to cover the repeating mode, otherwise the loop comment would be false.

A test should pin down that GMSTEEL ends after one success, and that GMSTEELMULTI with two successes and then a cancelled window leaves two shapes. A third case worth having is a success followed by a failed block creation, which should leave one shape and end the command. An existing test passes the Commands type to a host runner with an empty input string; that still compiles, though if the runner's output lists the available commands, GMSTEELMULTI would now show up in it.

@@ -1,6 +1,8 @@
 /*
  * Runs the standard drawing contents insertion: the GMSTEEL command marks the shaped-steel type,
  * shows a modal selection window and inserts the chosen block inside a database transaction.
+ * GMSTEELMULTI does the same but returns to the window after every successful insertion, so
+ * several shapes can be placed in one command; each of them is committed on its own.
  * Initialize creates the window settings once and keeps them in a static property, so every window
  * this command opens starts from that same settings object. The content type is held statically
  * only for the length of one command call.
@@ -48,6 +50,17 @@
 		/// </summary>
 		public void StandardContents()
 		{
+			InsertContents(false);
+		}
+
+		/// <summary>
+		/// 汎用図面挿入処理
+		/// </summary>
+		/// <param name="continuous">
+		/// trueの場合、挿入成功後もウィンドウがキャンセルされるまで挿入を繰り返す
+		/// </param>
+		private void InsertContents(bool continuous)
+		{
 			//トランザクション用情報収集
 			//ドキュメント取得
 			NordaRia.ApplicationServices.Document document = NordaRia.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -56,9 +69,10 @@
 			window.WindowSetting(Settings);
 			window.TabItems_Visibility(Type);
 
-			// Each pass shows the same window again. Only an insert result of Cancel loops back so
-			// the user can choose again; success, any other result, a failed block creation or a
-			// cancelled window all leave the loop.
+			// Each pass shows the same window again. An insert result of Cancel loops back so the
+			// user can choose again, and in continuous mode a success loops back too so the next
+			// item can be chosen. Any other result, a failed block creation or a cancelled window
+			// leaves the loop, as does a success outside continuous mode.
 			while (true)
 			{
 				//ウィンドウの処理完了待ち
@@ -90,7 +104,11 @@
 						if (result == CreateStandardContentsBlock.InsertResult.Success)
 						{
 							transaction.Commit();
-							break;
+
+							// The item is already committed here, so in continuous mode it stays in
+							// the drawing whatever happens on the following passes.
+							if (!continuous)
+								break;
 						}
 						else if (result == CreateStandardContentsBlock.InsertResult.Cancel)
 						{
@@ -121,5 +139,19 @@
 
 			Type = null;
 		}
+
+		/// <summary>
+		/// 汎用図面形鋼形状図連続挿入開始コマンド
+		/// </summary>
+		[CommandMethod("GMSTEELMULTI")]
+		public void ShapedSteelContinuous()
+		{
+			// The window shows the same tabs as for GMSTEEL; only the end of the loop differs.
+			Type = StandardContentsType.ShapedSteel;
+
+			InsertContents(true);
+
+			Type = null;
+		}
 	}
 }
